When deactivating the account from the about screen does not work out, the user gets no explanation. Without a connection nothing happens at all, and when the server declines or the request breaks, the loading indicator comes and goes and the screen looks as before. The view model should let the screen know why the latest attempt did not go through, telling apart no connection, a refusal by the server and an unexpected error. This should hold for both the direct command and the confirmed dialog, and each new attempt should start clean. Successful deactivation must behave as it does today.

The deactivate command has three ways of ending without deactivating anything, and none of them leaves a trace the screen could use. If IsInternetConnection is false it returns at once, and its own comment calls that silent. If DataManager.Deactivate gives false, the branch with LogOut and the reload is skipped and nothing else happens. If something throws, the exception goes to LogHelper.Error, which helps whoever reads the log but not the person holding the remote. ConfirmActionFragmentViewModel_Confirmed repeats the same three endings when the answer is yes.

The only observable state in these paths is IsLoading, and it cannot carry the answer. It goes true and back to false whether the server accepts, refuses or the call fails, and offline it never changes. So the view model needs a separate piece of state that says what went wrong. A plain flag would be enough to show that something failed, but the sensible reaction differs: check the network, accept that the server said no, or try again later. I therefore use a small enum, DeactivationProblemKind, with None, NoConnection, Refused and Failed, exposed through a DeactivationProblem property with a private setter.

I considered putting a message string on the view model, but that would fix the wording and language here, where nothing deals with display texts. Opening a dialog from the view model would also work, yet it would decide the presentation for the screen and bring in navigation for what may be a single line of text. AboutFragment is typed on this view model, so it can read or bind the property and choose its own wording. Until it does so, the user sees no difference; this change supplies the state and the fragment still has to use it.

Resetting matters as much as setting. Both paths put the property back to None before they check the connection. That clears an old reason when a retry starts, and it also makes a repeated failure observable: SetProperty raises a change only when the value differs, so a second offline press would otherwise go from NoConnection to NoConnection without a notification. With the reset it goes through None first, and a screen that shows a short notice on change can show it again.

The awkward case is an exception after the server has already accepted. LogOut and the reload of HomePageViewModel sit in the same try as the server call, so the catch also receives their errors. Reporting Failed there would tell the user that the account is still active when it is not. I declare deactivateStatus before the try, starting at false, and the catch sets Failed only while it is still false. The exception is logged either way, as now.

Take a press with IsInternetConnection false. Under the present lines the command returns and no state changes. Under the new ones DeactivationProblem ends as NoConnection, and the server is still not called and IsLoading is still not raised. Now take a connected press where Deactivate returns false. Today IsLoading goes true, then false, and that is all. With the change the same happens and DeactivationProblem becomes Refused. Where Deactivate returns true, the property stays None and LogOut and the reload run in the same order as before.

The command and the handler contain nearly the same body, and folding them into one method is tempting. I leave them separate, because merging them would rewrite much more than this feature needs and make it harder to see that the success path is untouched. The price is setting the same values in two places, so both have to be checked. The comment that describes the offline return as silent would become false, so I reword it.

Tests should run both paths through the same cases: offline gives NoConnection without a call to the server, a false result gives Refused, and a throwing Deactivate gives Failed. A further case should let the reload throw after a true result and expect None. Two offline attempts in a row should notify on the second one as well, and a successful retry after a refusal should end at None. SetProperty comes from the MvvmCross base that ViewModelBase probably derives from, which a build confirms right away.

@@ -40,21 +40,44 @@
 	        }
         }
 
+        public enum DeactivationProblemKind
+        {
+            None,
+            NoConnection,
+            Refused,
+            Failed
+        }
+
+        private DeactivationProblemKind _deactivationProblem;
+        // Why the latest deactivation attempt did not go through. None before the first attempt,
+        // while an attempt is running and once the server has accepted it.
+        public DeactivationProblemKind DeactivationProblem
+        {
+            get => _deactivationProblem;
+            private set => SetProperty(ref _deactivationProblem, value);
+        }
+
         private IMvxAsyncCommand _deactivateCommand;
         public IMvxAsyncCommand DeactivateCommand => _deactivateCommand ?? (_deactivateCommand = new MvxAsyncCommand(async () =>
         {
 
-            // With no connection the command returns silently, without showing loading or calling
-            // the server.
+            // Reset first, so that the same problem twice in a row is announced twice.
+            DeactivationProblem = DeactivationProblemKind.None;
+
+            // With no connection the command only reports the problem, without showing loading or
+            // calling the server.
             if (IsInternetConnection == false)
             {
+                DeactivationProblem = DeactivationProblemKind.NoConnection;
                 return;
             }
+
+            bool deactivateStatus = false;
 			try
 			{
 				IsLoading = true;
 
-                bool deactivateStatus = await DataManager.Deactivate();
+                deactivateStatus = await DataManager.Deactivate();
                 // Loading is cleared before logout and reload so the spinner is gone while
                 // navigating; the finally block clears it again when Deactivate throws.
                 IsLoading = false;
@@ -65,11 +88,20 @@
                     _accountManager.LogOut();
                     await _navigationService.Reload<HomePageViewModel>();
                 }
+                else
+                {
+                    DeactivationProblem = DeactivationProblemKind.Refused;
+                }
                     
 			}
 			catch (Exception ex)
 			{
                 LogHelper.Error(ex);
+                // An error during logout or reload comes after a successful deactivation.
+                if (!deactivateStatus)
+                {
+                    DeactivationProblem = DeactivationProblemKind.Failed;
+                }
 			}
 			finally
 			{
@@ -99,26 +131,38 @@
 
             if (e)
             {
+                DeactivationProblem = DeactivationProblemKind.None;
+
                 if (!IsInternetConnection)
                 {
+                    DeactivationProblem = DeactivationProblemKind.NoConnection;
                     return;
                 }
 
+                bool deactivateStatus = false;
                 try
                 {
                     IsLoading = true;
 
-                    bool deactivateStatus = await DataManager.Deactivate();
+                    deactivateStatus = await DataManager.Deactivate();
                     IsLoading = false;
                     if (deactivateStatus)
                     {
                         _accountManager.LogOut();
                         await _navigationService.Reload<HomePageViewModel>();
                     }
+                    else
+                    {
+                        DeactivationProblem = DeactivationProblemKind.Refused;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                    if (!deactivateStatus)
+                    {
+                        DeactivationProblem = DeactivationProblemKind.Failed;
+                    }
                 }
                 finally
                 {
